The import tests read the printed output wrongly when the writer ends lines with "\r\n", as it does on Windows. Every line but the last keeps a trailing carriage return, so exact line comparisons and Contains checks fail even when the import did the right thing. When the exit code is wrong, the test shows only two numbers and not the warnings that explain them, and the temporary file is left behind. Two tests also throw away results they depend on. The tests should read lines correctly on any platform, show the output on a wrong exit code and check the setup results they rely on.

The Import helper writes the rows to a temporary file and passes import, the entity and the file, plus any further commands, to ServiceHost.Run with a StringWriter. It asserts the exit code, deletes the file, and returns output.ToString().TrimEnd().Split('\n'). Most tests read their result through that array. It compares lines[0] and lines[2] exactly, or looks for a whole line with Assert.Contains.

A StringWriter's WriteLine ends each line with Environment.NewLine, and ServiceHost probably writes its messages that way. On Windows that is "\r\n". TrimEnd only removes the line ending after the last line. Splitting at '\n' alone leaves a '\r' at the end of every other line. Take printed text "Info: first\r\nInfo: second\r\n". Today it gives "Info: first\r" and "Info: second". The import's first printed line is not the last whenever a form or delete command follows, or a warning and a failure count are printed. So Assert.Equal on lines[0] fails there, and Assert.Contains of "CustomerDefaults_CustomerAddressRoles=Delivery;Invoice" fails unless that happens to be the last line. The tests pass on a "\n" platform and fail on a "\r\n" one for reasons unrelated to the import.

I split at either ending instead, with Split(new[] { "\r\n", "\n" }, StringSplitOptions.None) after the TrimEnd. The same text then gives "Info: first" and "Info: second", and text written with bare "\n" gives the same two lines. I considered Environment.NewLine as the only separator. That ties the helper to the writer's setting again and breaks if ServiceHost ever writes a literal "\n". I also considered trimming '\r' from each piece, but an explicit separator list says the intent more directly. StringSplitOptions.None keeps empty lines, which matters because the failure tests index lines[2] and an empty line in between must still count. StringSplitOptions needs the System namespace, so the file gains a using for it.

I move the splitting into a small static method of its own, PrintedLines. Then a test can pin the behaviour directly without going through ServiceHost. I give it a specific name because the class imports the statics of DeleteLogTests and ServiceHostTests, and a generic name like Lines could clash with something there.

The second weakness is in the same helper. Assert.Equal on the exit code throws before File.Delete runs, so every failing import leaves a temp file behind. The same happens if Run itself throws. The failure also says only that 1 was expected and 0 came back, or the reverse. The warnings that explain why, such as "Warning: Table NoSuchTable does not exist", sit in the StringWriter and are never shown. I wrap the write and the run in try/finally so the file is removed either way. I keep the result in a local and assert it afterwards, with the printed output in the message.

xUnit's Assert.Equal for integers takes no message, so I use Assert.True(result == _expectedResult, message). It checks exactly the same condition and the same expected value, only with a better failure text. I do not loosen it to "non-zero" for the failure cases, because the tests deliberately expect exit code 1.

The third weakness is results the tests depend on but never check. In AnImportedFieldValueOfALoggedDeleteReplacesTheLoggedValue, the delete of A300 runs with a throwaway StringWriter and its exit code is ignored. The RecId of the Products log is then fed straight into the row. If the delete failed, StandardFind.First would give a RecId of 0, the same convention the misspelled-name test uses for "not written". The import would then fail, or in the worst case match something unexpected, and the failure would point at the import rather than the delete. I keep the delete's output, assert its exit code is 0 with that output as the message, and assert the log's RecId is not 0 before using it.

In AnImportedDeleteLogFieldIsLoggedWithTheDeletion, both Import results are discarded. Their exit codes are still checked through the helper, but nothing confirms that the table setting was inserted and the field mapping added. The constructor starts each test from the seed file, and the other test states that VendTable is not logged by the seed and is inserted. So the first import must print "Info: DWDeleteLogTableEntity: 1 record(s) inserted, 0 record(s) updated.". A VendTable setting that did not exist before cannot already have field mappings, so the second must print "Info: DWDeleteLogFieldEntity: 1 record(s) inserted, 0 record(s) updated.". The second import is followed by a delete. Its import message is therefore lines[0] with more lines after it, which is exactly the case the old split got wrong on Windows. I assert both lines[0] values and extend the comment to say what they show.

These are checks added, not replaced. The final Column assertion on ManufacturerId stays as it is, and so do the other tests' assertions on lines[0], lines[2] and Contains. After the new split they simply see the lines without stray carriage returns.

To pin the splitting itself I add a Fact that feeds PrintedLines the same two lines once with "\r\n" endings and once with "\n" endings. It expects { "Info: first", "Info: second" } both times. It does not depend on the platform the tests run on, so it fails on any machine if someone goes back to splitting at '\n' alone.

Edge cases: empty output still gives a single empty string, as before, because TrimEnd and Split behave the same on an empty string. Output that ends without a newline is unaffected. A lone '\r' without '\n' is not treated as a line ending, which also matches today's behaviour. The helper still returns string[], and its signature and that of Row stay the same, so each test's call reads as it does now.

Nothing outside the test class changes. ServiceHost.Run gets the same arguments in the same order, the temp file still holds the same Document with the same rows, and the commands in _then still run in the same single Run after the import.

@@ -7,6 +7,7 @@
  * later deletions use. They also cover rows refused for an unknown table, field or read-only data
  * source key, which end with exit code 1 and leave nothing written.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Dynamics.AX.Application;
@@ -30,13 +31,34 @@
         private static string[] Import(string _entity, string _rows, int _expectedResult, params string[] _then)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Document>" + _rows + "</Document>");
             var output = new StringWriter();
-            // The commands in _then are appended after the import, so one Run executes them in
-            // order and their output follows the import's lines.
-            Assert.Equal(_expectedResult, ServiceHost.Run(new[] { "import", _entity, file }.Concat(_then).ToArray(), output));
-            File.Delete(file);
-            return output.ToString().TrimEnd().Split('\n');
+            int result;
+            try
+            {
+                File.WriteAllText(file, "<Document>" + _rows + "</Document>");
+                // The commands in _then are appended after the import, so one Run executes them in
+                // order and their output follows the import's lines.
+                result = ServiceHost.Run(new[] { "import", _entity, file }.Concat(_then).ToArray(), output);
+            }
+            finally
+            {
+                // The file is removed even when Run throws or the exit code turns out wrong.
+                File.Delete(file);
+            }
+            string printed = output.ToString();
+            // A wrong exit code is reported with the printed output, since its warnings say why
+            // the import ended as it did.
+            Assert.True(result == _expectedResult, "Expected exit code " + _expectedResult + " but got " + result + "." + Environment.NewLine + printed);
+            return PrintedLines(printed);
+        }
+
+        /// <summary>The printed output split into lines, whichever line ending the writer used.</summary>
+        private static string[] PrintedLines(string _printed)
+        {
+            // The writer ends lines with Environment.NewLine, which is "\r\n" on Windows. Splitting
+            // at '\n' alone would leave a '\r' at the end of every line but the last. Empty lines
+            // are kept, so the failure count stays the third line.
+            return _printed.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>A row of the file from Field=Value pairs.</summary>
@@ -79,9 +101,13 @@
         {
             // The first import turns on delete logging for VendTable under the name Manufacturers.
             // The second maps AccountNum to ManufacturerId. The delete of V0002 then logs the
-            // account number under that field.
-            Import("DWDeleteLogTableEntity", Row("TableName=VendTable", "DWTableName=Manufacturers", "LogRecordDeletes=Yes"), 0);
-            Import("DWDeleteLogFieldEntity", Row("TableName=VendTable", "DynamicwebField=ManufacturerId", "AXField=AccountNum"), 0, "delete", "VendTable", "AccountNum=V0002");
+            // account number under that field. VendTable is not logged by the seed, so both the
+            // table setting and its field mapping are inserted.
+            string[] tableLines = Import("DWDeleteLogTableEntity", Row("TableName=VendTable", "DWTableName=Manufacturers", "LogRecordDeletes=Yes"), 0);
+            string[] fieldLines = Import("DWDeleteLogFieldEntity", Row("TableName=VendTable", "DynamicwebField=ManufacturerId", "AXField=AccountNum"), 0, "delete", "VendTable", "AccountNum=V0002");
+
+            Assert.Equal("Info: DWDeleteLogTableEntity: 1 record(s) inserted, 0 record(s) updated.", tableLines[0]);
+            Assert.Equal("Info: DWDeleteLogFieldEntity: 1 record(s) inserted, 0 record(s) updated.", fieldLines[0]);
 
             Assert.Equal("V0002", Column(Deleted("<Manufacturers/>"), "Manufacturers", "V0002", "ManufacturerId"));
         }
@@ -89,10 +115,13 @@
         [Fact]
         public void AnImportedFieldValueOfALoggedDeleteReplacesTheLoggedValue()
         {
-            ServiceHost.Run(new[] { "delete", "InventTable", "ItemId=A300" }, new StringWriter());
+            var deleteOutput = new StringWriter();
+            // A failed delete would leave no log to name, so its exit code is checked first.
+            Assert.True(ServiceHost.Run(new[] { "delete", "InventTable", "ItemId=A300" }, deleteOutput) == 0, deleteOutput.ToString());
             // Deleting item A300 logs a Products row, and the imported field value names that log
-            // by its RecId.
+            // by its RecId. A RecId of 0 would mean that no log was written.
             long log = StandardFind.First(new DWDeleteLog(), DWDeleteLog.__k_TableName_ID, "Products").RecId;
+            Assert.NotEqual(0L, log);
 
             // The value for ProductLanguageId already exists in the log, so the import counts an
             // update, and the logged deletion then answers da-dk.
@@ -146,5 +175,14 @@
             Assert.Equal("Error: DWParametersCustomerAddressRoleEntity: 1 record(s) failed.", lines[2]);
             Assert.Contains("CustomerDefaults_CustomerAddressRoles=Delivery", lines);
         }
+
+        [Fact]
+        public void PrintedLinesAreSplitAtEitherLineEnding()
+        {
+            // Output written with "\r\n" and with "\n" gives the same lines, with no '\r' left at
+            // the end of any of them, whatever platform the tests run on.
+            Assert.Equal(new[] { "Info: first", "Info: second" }, PrintedLines("Info: first\r\nInfo: second\r\n"));
+            Assert.Equal(new[] { "Info: first", "Info: second" }, PrintedLines("Info: first\nInfo: second\n"));
+        }
     }
 }
